The yes/no question window and the exit-type window each carry their own copy of the same arrangement: remember the owner form, put the answer in its Tag, close. That rule is spelled out three times across the two classes, so a change to how an answer is handed back has to be made in every copy, and one missed copy would leave the windows disagreeing. Keep the rule in one place that both windows rely on. Constructors, the values left in the owner's Tag and the moment each window closes must stay as they are for callers.

Both MensajeEvento and TipoSalida answer their caller through the owner form. Each declares a private field Dueno, fills it in its constructor after InitializeComponent, and later writes to Dueno.Tag before calling Close. In MensajeEvento the write and the close appear twice, once in BtnSi_Click with 1 and once in BtnNo_Click with 0. In TipoSalida they appear once more in Elegir, with the event type cast to int. These are three copies of one small contract, plus two copies of the field and its assignment.

Nothing misbehaves today, so this is about where the contract lives. The order matters: the Tag is written before the window closes, so any code that runs on closing already finds the answer there. The type matters too, because Tag is an object and whoever reads it probably unboxes an int. Both points currently hold only because each handler happens to repeat the same two statements. TipoSalida already gathers its own choices in Elegir, but MensajeEvento has no equivalent, and neither class can borrow from the other.

I give the two windows a common base form, VentanaRespuesta, which holds the owner and offers a protected Responder(int) that sets the Tag and then closes. The constructors pass the owner up with base(owner) and keep their own work: InitializeComponent and the label text in one, InitializeComponent and the two Enabled flags in the other. The yes and no handlers become single calls to Responder, written on one line like the exit buttons in TipoSalida. Elegir stays, because it lets those buttons speak in TipoEventos, and it alone turns the enum into a number.

A static helper taking the owner and the window would also remove the repeated statements, but both classes would still keep the Dueno field and its assignment, and every call would have to pass two forms. Switching to DialogResult or a result property would be tidier in the abstract, yet it would change what the caller has to read, since the answer is documented as arriving in the owner's Tag. That goes beyond a cleanup, so I leave the Tag convention alone and only stop repeating it.

Responder takes an int rather than an object on purpose. Every present answer is an int, and the narrower parameter means a later window cannot put a boxed enum in the Tag by accident: passing a TipoEventos without a cast would not compile. That is also why the cast in Elegir remains. The field in the base is private, so derived windows can hand back an answer only through Responder and cannot write the Tag without closing.

Take the yes button. Under the present lines BtnSi_Click sets Dueno.Tag to 1 and closes; under the new ones it calls Responder(1), which sets the owner's Tag to a boxed int 1 and closes. For an exit, Elegir(TipoEventos.SalidaComer) now stores (int)TipoEventos.SalidaComer directly; afterwards it passes that same int to Responder, which stores it and closes. In both cases the owner sees an equal value of the same type, written before the close.

One ordering detail does shift: the owner is now stored before InitializeComponent runs instead of just after. The assignment only keeps a reference, and Dueno is read only when an answer is given, so I see no effect from it. The constructor signatures do not change, and the clock form's new TipoSalida(this, SalidaComer, SalidaLaboral) keeps compiling as written. The tipo parameter of MensajeEvento is not used in its constructor, but callers pass it, so it stays.

Two things concern Windows Forms rather than the logic. The forms designer creates an instance of the base class when it opens a derived form, so I keep VentanaRespuesta concrete and give it a public parameterless constructor, with a comment saying that it exists only for that purpose. I also place the class after the first form of the file, because the designer works with the first class it finds. The other halves of these partial classes probably name no base class, as is usual for designer files; if one of them does name Form, it has to be checked, since partial declarations must agree on their base.

A test should pin the contract for each window with a plain Form as owner. Give the owner's Tag a recognisable starting value, trigger the yes button and expect an int 1, trigger the no button in a fresh window and expect an int 0, and for each exit button expect the int value of the matching TipoEventos member. It should check the Tag inside a FormClosed handler, so that writing before closing is covered as well. A last case closes the question window without answering and expects the starting value still in the Tag.

@@ -30,51 +30,61 @@
         }
     }
 
-    /// <summary>A yes/no question about the punch: the owner's Tag gets 1 (yes) or 0 (no).</summary>
-    public partial class MensajeEvento : Form
+    /// <summary>
+    /// A window that asks its owner something: the answer goes to the owner's Tag and the window
+    /// closes. Closed without an answer, it leaves that Tag as it was.
+    /// </summary>
+    public class VentanaRespuesta : Form
     {
         private Form Dueno;
 
-        public MensajeEvento(Form owner, string pregunta, int tipo)
+        // Only for the forms designer, which creates the base class without an owner.
+        public VentanaRespuesta()
+        {
+        }
+
+        protected VentanaRespuesta(Form owner)
+        {
+            Dueno = owner;
+        }
+
+        /// <summary>Leaves the answer in the owner's Tag, then closes the window.</summary>
+        protected void Responder(int respuesta)
+        {
+            Dueno.Tag = respuesta;
+            Close();
+        }
+    }
+
+    /// <summary>A yes/no question about the punch: the owner's Tag gets 1 (yes) or 0 (no).</summary>
+    public partial class MensajeEvento : VentanaRespuesta
+    {
+        public MensajeEvento(Form owner, string pregunta, int tipo) : base(owner)
         {
             InitializeComponent();
-            Dueno = owner;
             LblPregunta.Text = pregunta;
         }
 
-        private void BtnSi_Click(object sender, EventArgs e)
-        {
-            Dueno.Tag = 1;
-            Close();
-        }
-
-        private void BtnNo_Click(object sender, EventArgs e)
-        {
-            Dueno.Tag = 0;
-            Close();
-        }
+        private void BtnSi_Click(object sender, EventArgs e) { Responder(1); }
+        private void BtnNo_Click(object sender, EventArgs e) { Responder(0); }
     }
 
     /// <summary>
     /// The kind of exit to punch: the owner's Tag gets its event type (TipoEventos); the meal and
     /// work exits are offered only when the schedule and the employee allow them.
     /// </summary>
-    public partial class TipoSalida : Form
+    public partial class TipoSalida : VentanaRespuesta
     {
-        private Form Dueno;
-
-        public TipoSalida(Form owner, bool salidaComer, bool salidaLaboral)
+        public TipoSalida(Form owner, bool salidaComer, bool salidaLaboral) : base(owner)
         {
             InitializeComponent();
-            Dueno = owner;
             BtnSalidaComer.Enabled = salidaComer;
             BtnSalidaLaboral.Enabled = salidaLaboral;
         }
 
         private void Elegir(TipoEventos evento)
         {
-            Dueno.Tag = (int)evento;
-            Close();
+            Responder((int)evento);
         }
 
         private void BtnSalidaComer_Click(object sender, EventArgs e) { Elegir(TipoEventos.SalidaComer); }
